Gold amounts are always shown in a long form: 2,500,000 comes out as "2,500K", and the number before the suffix has at least four digits. That is a lot of text for a narrow price label or counter, and there is no way to ask for anything shorter. Screens should be able to opt in to a compact form that uses a suffix from 1,000 upwards with at most one decimal, such as "2.5M" or "1K". It must never show more gold than there really is. Existing labels must keep exactly the text they have today.

GoldToString picks a tier by comparing gold with a threshold and then divides by a thousandth of that same threshold. The top tier shows the pattern: it starts at 1e21 but divides by 1e18. So whenever a suffix appears, at least 1,000 of that unit stands before it, and "N0" prints it with a group separator. That is a reasonable style for a wide label, but it spends at least four digits, a separator and a letter on every large amount. The method takes only the amount, so a tight label has no say in the matter.

I want the short form to be opt-in. The price text in ShopMergeItem and the offline reward text in OffLineRewardView both call GoldToString with a single argument, and their look should not shift because some other label needs less room. An optional compact parameter that defaults to false lets those calls compile as they are and take the same path as before. Two formatters side by side would be the other route, but then the tier list would exist twice and a future suffix would have to be added in both.

The compact form needs the same suffixes, only each one a thousand times earlier. Instead of touching every comparison, I multiply gold by 1,000 before the tiers when compact is set, and take that factor out again at the end. The tiers then select the right letter by themselves, and num holds the wanted value times 1,000. Reassigning the parameter is slightly unusual, so it deserves a comment where it happens. It affects only the local copy of a double, so the caller's balance is untouched.

Take 2,500,000. Under the present lines it becomes 2500 and prints as "2,500K", as the comment there says. In compact form the scaled amount is 2,500,000,000, which lands one tier higher with num again at 2500. Dividing by 100, truncating and dividing by 10 gives 2.5, so the text is "2.5M". An amount of exactly 1,000 scales to 1,000,000 and gives "1K", where the long form has no suffix yet and prints "1,000".

Rounding is the part that needs care. With one rounded decimal, 999,999 would turn into "1,000K", which is both wider than intended and more gold than the player has. Truncating instead gives 9999, then 999.9, so the label reads "999.9K". I also divide num by 100 directly, not by 1,000 and then multiply by 10, because the intermediate value would often be a fraction that a double cannot hold exactly, and truncation is unforgiving about that.

Amounts below 1,000 have an empty suffix, and there a decimal would only be noise. In that case I divide by 1,000, truncate and use "N0", so 999.7 reads "999" in compact form. The long form rounds the same amount to "1,000", and I leave that alone. A negative amount reaches no tier in either form, since every threshold is positive, so it prints without a suffix; I see no reason to widen the change for it.

At the other end there is no letter past "E", so compact numbers grow there as well: 5e21 gives "5,000E" in both forms. That is why the compact format is "#,0.#" and not just "0.#": the group separator still appears when the number reaches four digits, and a trailing ".0" is dropped. Both formats follow the current culture, as the long form already does, so the decimal mark may be a comma on some devices.

The comment above the tiers speaks of the shown number being at least 1,000, which is no longer true for every call, so it should speak of num and mark its examples as the long form. A test should pin the long form for 2,500,000 and 5e21 with no second argument, then the compact form for 999, 1,000, 999,999 and 2,500,000. It should fix the culture to the invariant one so separators do not vary between machines.

@@ -4,7 +4,8 @@
  * and raises the quest badge event. Everything is static and works through singletons such as
  * PlayerInfo and ViewManager and through ModuleManager. Tween helpers clear the old element and
  * return a new one, so callers must keep the return value. GetAllCellMaxLevel reads both the merge
- * item module and MainView's cells, so MainView must already be open.
+ * item module and MainView's cells, so MainView must already be open. GoldToString writes its long
+ * form unless the caller asks for the compact one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,31 @@
 public static class ViewTools
 {
 	// 适合UI显示的金币数量文本
-	public static string GoldToString(double gold)
+	/// <summary>
+	/// Writes an amount with at most one suffix letter. By default the suffix appears from 1,000,000
+	/// up and at least four digits stand before it, so 2,500,000 gives "2,500K".
+	/// </summary>
+	/// <param name="gold">The amount to show.</param>
+	/// <param name="compact">
+	/// For narrow labels: the suffix appears from 1,000 up, with at most one decimal, which is cut
+	/// and never rounded up. 2,500,000 gives "2.5M" and 1,000 gives "1K".
+	/// </param>
+	public static string GoldToString(double gold, bool compact = false)
 	{
 		double num = 0;
 		string suffix = string.Empty;
 
-		// Each tier divides by a thousandth of its own threshold, so the shown number is at least
-		// 1,000; for example, 2,500,000 becomes 2500 and prints as "2,500K", and 5e21 prints as
-		// "5,000E". The "N0" format rounds to a whole number and uses the current culture's group
-		// separator.
+		if (compact)
+		{
+			// A thousandfold amount reaches every tier a thousand times earlier. The extra factor
+			// is still in num after the tiers and is taken out before formatting.
+			gold *= 1000;
+		}
+
+		// Each tier divides by a thousandth of its own threshold, so num is at least 1,000 in all
+		// of them. In the long form, 2,500,000 becomes 2500 and prints as "2,500K", and 5e21 prints
+		// as "5,000E". The "N0" format rounds to a whole number and uses the current culture's
+		// group separator.
 		if (gold >= 1e21)
 		{
 			num = gold / 1000000000000000000;
@@ -56,6 +73,18 @@
 		{
 			num = gold;
 			suffix = string.Empty;
+		}
+
+		if (compact)
+		{
+			// Without a suffix the amount is below 1,000 and needs no decimal.
+			if (suffix.Length == 0)
+			{
+				return Math.Truncate(num / 1000).ToString("N0");
+			}
+
+			// Cut instead of rounded, so 999,999 reads "999.9K" and not "1,000K".
+			return (Math.Truncate(num / 100) / 10).ToString("#,0.#") + suffix;
 		}
 
 		return num.ToString("N0") + suffix;
